The handler fields are meant to be guarded by a single lock, but only add and remove take it. Raising an event and asking whether any handler is registered both read the fields without it. They can therefore see stale or inconsistent state. Both reads should use the same lock.

The proxy keeps four delegate fields, and the comment on `_eventHandlerLock` says one lock guards all of them so that every change and the check after it see the same state. The add and remove accessors follow this. `RaiseEvent` and `EventsIsRegisted` do not: they read the fields with no lock and no barrier. `RaiseEvent` can pick up an outdated delegate that a subscriber on another thread has already replaced.

The more serious case is `EventsIsRegisted`, which reads the four fields one after another. Suppose only `_transactionClosed` holds a handler. Another thread then adds a handler to `TransactionStarted` and removes the one from `TransactionClosed`. An unlocked reader can read `_transactionStarted` as null before the add and `_transactionClosed` as null after the remove. It then reports false, although a handler was attached at every moment. The keep-alive and collection decisions probably rely on this answer, so the proxy could be released while a handler is still subscribed. With the lock held, the reader sees either the state before or after each accessor. In the example it gets true either way.

The fix is to read the fields under `_eventHandlerLock` in both places. In `RaiseEvent`, only the selection of the delegate goes inside the lock. `DoRaiseEvent` stays outside it. Running subscriber code while holding the lock could deadlock or stall a handler that adds or removes itself, and invoking a snapshot already tolerates a concurrent remove. Returning null for an unknown name from inside the lock is fine because the lock is released on return.

`Monitor` locks are reentrant. If `CheckAllowCollection` calls `EventsIsRegisted` from inside a remove accessor, it takes the lock again without blocking. One thing still has to be checked: the base class must not call `EventsIsRegisted` while holding a lock of its own that `CheckKeepAlive` or `CheckAllowCollection` take in the reverse order. Results, event names and the null return for unknown names stay as they are. A test should interleave adds on one event with removes on another and assert that `EventsIsRegisted` never reports false while a handler remains attached.

@@ -158,23 +158,27 @@
 		{
 			System.MulticastDelegate d = null;
 			// The case labels must match the event names exactly. An unknown name returns null and
-			// raises nothing.
-			switch(eventName) 
-			{
-				case "TransactionStarted":
-				d = _transactionStarted;
-				break;
-				case "TransactionCommitted":
-				d = _transactionCommitted;
-				break;
-				case "TransactionClosed":
-				d = _transactionClosed;
-				break;
-				case "DtmSpecificEventOccured":
-				d = _dtmSpecificEventOccured;
-				break;
-				default:
-				return null;
+			// raises nothing. The handler is read under the same lock as add and remove, but is
+			// invoked after the lock is released so handlers cannot block subscribers.
+			lock (_eventHandlerLock)
+			{
+				switch(eventName) 
+				{
+					case "TransactionStarted":
+					d = _transactionStarted;
+					break;
+					case "TransactionCommitted":
+					d = _transactionCommitted;
+					break;
+					case "TransactionClosed":
+					d = _transactionClosed;
+					break;
+					case "DtmSpecificEventOccured":
+					d = _dtmSpecificEventOccured;
+					break;
+					default:
+					return null;
+				}
 			}
 			
 			// d is still null when no handler is attached to the named event.
@@ -183,12 +187,16 @@
 
 		protected override bool EventsIsRegisted()
 		{
-			// True while any of the four events has a handler.
-			return 
-				_transactionStarted != null
-				|| _transactionCommitted != null
-				|| _transactionClosed != null
-				|| _dtmSpecificEventOccured != null;
+			// True while any of the four events has a handler. The fields are read together under
+			// the lock so the answer reflects one consistent state.
+			lock (_eventHandlerLock)
+			{
+				return 
+					_transactionStarted != null
+					|| _transactionCommitted != null
+					|| _transactionClosed != null
+					|| _dtmSpecificEventOccured != null;
+			}
 		}
 
 	}
